When several ZenveLin rewards arrive close together, the player only sees the last one. A second nonzero amount replaces the first before its menu opens, so the first is never shown. An amount that arrives while a ZenveLin menu is open also changes the figure behind that menu.

Every nonzero reward should get its own ZenveLin menu, in order of arrival, and all of them should come before a pending level-up celebration. ZenveLinGift should report the reward whose menu was opened most recently, and change only when the next one opens. Zero amounts stay ignored, and a single reward still opens one menu with its own amount.

OnLevelRewardUpgrade keeps exactly one amount. A nonzero call sets _playZenveLin and writes the value straight into _zenveLinGift, so the class remembers that some reward is pending but not how many, and only the newest figure survives. The start of a pass then clears _playZenveLin, which means one pass stands for everything that arrived before it.

Take rewards of 5 and then 10, both arriving before a pass starts. Under the present lines the first call leaves the flag true and the gift at 5, and the second leaves the flag true and the gift at 10. One pass clears the flag, one menu opens, and ZenveLinGift reads 10. The 5 is gone from the display. With the new lines the queue holds 5 and 10, the first menu opens with ZenveLinGift at 5 and the flag still true, and a later pass opens the second menu at 10 and leaves the flag false.

The other awkward moment is a reward of 10 arriving while the menu for 5 is already open. Today the handler overwrites _zenveLinGift at once. UIZenveLin reads its amount through ZenveLinGift each time it is asked, so the open menu can probably switch from 5 to 10 under the player, and then a second menu shows 10 again. So I want two separate things: a list of rewards still waiting, and the single amount that belongs to the menu last opened. _zenveLinGift keeps the second role, and a Queue<int> takes the first.

Adding the amounts together would be the shorter route, with one menu showing 15. I don't favour it, because it would present a figure that no single reward had, and it would still alter the amount while a menu is open. Separate menus also fit how the state machine already works, since it handles one thing per pass and puts ZenveLin ahead of the level-up. This does assume that each call carries one reward and not a running total. The handler's name suggests so, but it still has to be checked against whatever raises the event.

Where the amount leaves the queue matters. Taking it at the start of the pass looks natural, because the flag is consumed there now, but OpenZenveLin may then wait for a tutorial to finish or for another menu to close. If that other menu is the previous ZenveLin menu, its figure would change too early. I therefore dequeue inside the branch that has just confirmed no menu is open, directly before OpenMenu, so the new menu already finds the right value when it opens.

The start of the pass then has less to do. _isPlayingLevelUp is still the negation of _playZenveLin, and _playLevelUp is cleared only when the pass really is the level-up. _playZenveLin stays set until the dequeue, where it is recomputed from the remaining count. With two rewards and a level-up pending, the order is first reward, second reward, level-up. There is a side benefit: if something diverts the sequence before the menu opens, the reward is still queued and gets another pass, whereas today its flag is already cleared.

Dequeue throws on an empty queue, so the flag and the queue must agree. The handler sets the flag and enqueues together, and the only removal recomputes the flag straight away. A pass chooses the ZenveLin branch only when the flag is true, so at least one amount is there when the menu opens. Zero never reaches the queue, because the existing check surrounds both statements.

Callers will notice one thing: ZenveLinGift no longer moves when a reward arrives, only when its menu opens, so before the first menu it reads 0. A test should pin down 5 then 10 giving two menus in that order, 10 arriving during the menu for 5 leaving the property at 5, a zero opening nothing, a lone reward opening exactly one menu, and a pending level-up playing after the last reward. The comments describing the single overwritten amount and the flag consumed per pass have to change as well, since both become false.

@@ -7,6 +7,7 @@
  * it subscribes the handlers and caches the child components the states use. While shown, the
  * label and button containers are pinned above GameFlow.Slave every frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using A2m.Server;
 
@@ -17,10 +18,15 @@
 public class UILevelUp : MonoBehaviour
 {
     /// <summary>
-    /// Holds the last nonzero reward. A later nonzero call overwrites it, and nothing here clears
-    /// it.
+    /// The reward whose ZenveLin menu was opened last. It changes only when the next one opens, and
+    /// nothing here clears it.
     /// </summary>
     private int _zenveLinGift;
+    /// <summary>
+    /// Rewards still waiting for their own menu, oldest first. _playZenveLin is true exactly while
+    /// this holds at least one.
+    /// </summary>
+    private Queue<int> _pendingZenveLinGifts = new Queue<int>();
 
     public enum UILevelUpState
     {
@@ -123,14 +129,15 @@
     }
 
     /// <summary>
-    /// A zero amount is ignored, so it never starts a ZenveLin sequence.
+    /// A zero amount is ignored, so it never starts a ZenveLin sequence. Every other amount is
+    /// queued for a menu of its own, and ZenveLinGift keeps its value until that menu opens.
     /// </summary>
     protected void OnLevelRewardUpgrade(int zenveLin)
     {
         if (zenveLin != 0)
         {
             _playZenveLin = true;
-            _zenveLinGift = zenveLin;
+            _pendingZenveLinGifts.Enqueue(zenveLin);
         }
     }
 
@@ -206,17 +213,13 @@
                         _isInvicible = false;
                         GameGlobals.CharacterHandler.ChangeInvincibility(true);
 
-                        // A pending ZenveLin reward is handled before the level-up. Each pass
-                        // consumes one flag, so both can play one after the other.
+                        // Pending ZenveLin rewards are handled before the level-up, one per pass.
+                        // OpenZenveLin takes the reward off the queue when its menu opens, so
+                        // _playZenveLin stays set until then.
                         _isPlayingLevelUp = !_playZenveLin;
-                        // With both flags pending, the first pass plays ZenveLin and leaves
-                        // _playLevelUp true. Once the sequence returns to Waiting, a second pass
-                        // plays the level-up.
-                        if (_playZenveLin)
-                        {
-                            _playZenveLin = false;
-                        }
-                        else
+                        // With both flags pending, _playLevelUp stays true through every ZenveLin
+                        // pass. Once no reward is left, the next pass plays the level-up.
+                        if (_isPlayingLevelUp)
                         {
                             _playLevelUp = false;   // set this here as there is a gap between _playLevelUp = false & _currentState becoming WaitForAck because of blockage
                         }
@@ -287,6 +290,10 @@
                     _mainContainer.SetDisplay(false);
                     if (TutorialData.IsTutorialInProgress() == false && GameFlow.HUDWindow.IsMenuOpen() == false)
                     {
+                        // The amount is taken only now, so a ZenveLin menu that was still open
+                        // kept its own. Any reward left in the queue gets another pass.
+                        _zenveLinGift = _pendingZenveLinGifts.Dequeue();
+                        _playZenveLin = _pendingZenveLinGifts.Count > 0;
                         GameFlow.HUDWindow.OpenMenu(GameFlow.HUDWindow.ZenveLin);
                         _currentState = UILevelUpState.WaitForMenu;
                     }
